Loading a max-level row from a Hashtable fails as soon as one of its columns holds a number instead of text. A row whose add_max_level or limit_break_count arrives as a boxed int throws InvalidCastException, although building the same row from a dictionary accepts it. Loading should take numeric values in any of the eight columns and hold them as plain text that reads the same under every device culture. String values must come through unchanged, missing or null values must stay null, and values that are neither text nor number must still be rejected with InvalidCastException.

The class has two ways in, and they disagree about what a column value may be. createCharacterMaxLevel passes each looked-up value through System.Convert.ToString, so a boxed number turns into text. deserialize reads the same column names from a Hashtable and applies a direct (string) cast to each. The comment in the factory even says that deserialize does not perform this conversion, and the summary on deserialize says that a boxed int throws.

The cause is the cast itself. Unboxing an int as a string is never legal in C#, so (string) param["add_max_level"] works only when whoever filled the table wrote a string. Two of these columns, the added level and the limit break count, are numbers by meaning, so a numeric value in them is a reasonable thing to receive. Whether one arrives depends on how the table is parsed upstream, and that is not something this method should have to bet on.

Take a table with id "7", character_id "120", add_max_level as a boxed 10 and limit_break_count as a boxed 3. Under the present lines Id and CharacterId are assigned, then the third cast throws InvalidCastException, leaving the object half filled with everything from AddMaxLevel onward unset. Under the new lines AddMaxLevel becomes "10", LimitBreakCount becomes "3", and the remaining columns are read as well. A table holding "10" and "3" as strings gives the same two values both before and after.

The obvious shortcut is to copy the factory and wrap each lookup in System.Convert.ToString. I don't want that, because it changes what a missing key gives. Convert.ToString on a null object returns an empty string, while the cast on null returns null. Today a row without update_date leaves UpdateDate null, and code that runs after loading may tell null from empty. That difference between the two entry points stays, and the factory comment should now name it instead of the old one.

The shortcut has a second fault: it accepts everything. A nested Hashtable under character_awake_id would turn into the text "System.Collections.Hashtable" and travel on as if it were an id. At present that input throws, which is the better outcome for a malformed row. So the conversion should apply to numbers only, and every other value should go through the same cast as before, which passes strings and null and refuses the rest.

A small private helper, readText, fits this well. It looks the key up, asks System.Convert.GetTypeCode what the value is, and converts the integer types, Single, Double and Decimal. GetTypeCode returns Empty for null, so a missing key needs no check of its own and falls into the default branch, where casting null gives null. Booleans and DateTime values also land there and still throw. I leave them out on purpose, because choosing a text form for a flag or a timestamp would mean inventing a format that nothing here defines.

Culture matters once numbers are being formatted. Convert.ToString without a provider follows the current culture, so a double of 2.5 could come out as "2,5" on some devices. Passing CultureInfo.InvariantCulture gives "2.5" everywhere, and it also fixes the form of the minus sign. This needs the System.Globalization import. I leave the factory's own calls as they are, since its results are not the problem being solved.

Doubles deserve a thought, because some parsers hand over every number that way. A double of 10 is written as "10" without a trailing ".0", so levels and counts come out looking like integers. The limit is size: a double of 1E+15 is written in exponent form. Ids in this table are probably nowhere near that, and before now such a value would have thrown anyway, so I accept it.

All eight columns should go through the helper, not just the two numeric ones. The id, character_id, character_awake_id and delete_flg columns can just as easily be sent as numbers, and the code that consumes these models already turns them into integers with ModelsHelper.ToInt64. Fixing only two would move the exception to another column. The properties stay strings, so that consumer keeps compiling and gets the same text for rows that load today. The base.deserialize call keeps its place ahead of the assignments.

A test should pin down five things: a row of strings loads unchanged; boxed int, long and double values of 10 all give "10"; a missing key and an explicit null both give null rather than an empty string; a nested Hashtable still throws InvalidCastException; and a double of 2.5 gives "2.5" while the current culture uses a decimal comma. The comments describing the old cast also have to be put right, both at the top and beside the two methods, or they would warn readers about a failure that no longer happens.

@@ -2,13 +2,15 @@
  * Converts rows of the character_max_level table to and from an object with eight string
  * properties. Each row ties a character to an added maximum level, a limit break count and an
  * awake id. createCharacterMaxLevel builds an instance from an IDictionary by converting each
- * value to a string. deserialize fills one from a Hashtable after base processing. serialize gives
+ * value to a string. deserialize fills one from a Hashtable after base processing, taking strings
+ * as they are and writing numbers as text. serialize gives
  * Column objects to the base class, and createTable returns a plain dictionary. setSchema declares
  * the same eight TEXT columns with id as the key.
  */
 namespace Model.Master
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using ModelsUtil;
     using UnityLibs;
 
@@ -92,8 +94,8 @@
             CharacterMaxLevel model = new CharacterMaxLevel();
             model.Id = System.Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
             model.CharacterId = System.Convert.ToString(ModelsHelper.TryGetValue(param, "character_id"));
-            // Numbers that arrive boxed are turned into their text form here. deserialize does not
-            // perform this conversion.
+            // Numbers that arrive boxed are turned into their text form here. deserialize accepts
+            // them too, but leaves a missing value null where this gives an empty string.
             model.AddMaxLevel = System.Convert.ToString(ModelsHelper.TryGetValue(param, "add_max_level"));
             model.LimitBreakCount = System.Convert.ToString(ModelsHelper.TryGetValue(param, "limit_break_count"));
             model.CharacterAwakeId = System.Convert.ToString(ModelsHelper.TryGetValue(param, "character_awake_id"));
@@ -140,20 +142,48 @@
         }
 
         /// <summary>
-        /// Assigns each column by a direct string cast. A missing key yields null, and a
-        /// limit_break_count stored as a boxed int throws InvalidCastException.
+        /// Assigns each column through readText. A missing key yields null, and a
+        /// limit_break_count stored as a boxed int of 3 becomes "3".
         /// </summary>
         public override void deserialize(System.Collections.Hashtable param)
         {
             base.deserialize(param);
-            Id = (string) param["id"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            CharacterId = (string) param["character_id"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            AddMaxLevel = (string) param["add_max_level"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            LimitBreakCount = (string) param["limit_break_count"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            CharacterAwakeId = (string) param["character_awake_id"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            DeleteFlg = (string) param["delete_flg"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            InsertDate = (string) param["insert_date"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
-            UpdateDate = (string) param["update_date"];//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            Id = readText(param, "id");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            CharacterId = readText(param, "character_id");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            AddMaxLevel = readText(param, "add_max_level");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            LimitBreakCount = readText(param, "limit_break_count");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            CharacterAwakeId = readText(param, "character_awake_id");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            DeleteFlg = readText(param, "delete_flg");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            InsertDate = readText(param, "insert_date");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+            UpdateDate = readText(param, "update_date");//カラムを変更するのはおススメしません。通信cmdを変えず、APIListCreaterを編集するようにしましょう
+        }
+
+        /// <summary>
+        /// Reads one column as text. Strings pass through untouched and a missing or null value
+        /// stays null. Numbers are written with the invariant culture, so a boxed 10 becomes "10"
+        /// on every device. Any other type, such as a nested Hashtable, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string readText(System.Collections.Hashtable param, string key)
+        {
+            object value = param[key];
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return (string) value;
+            }
         }
 
         /// <summary>
